The shortcut window puts a reward's destinations on its four buttons in whatever order the reward lists them. A destination the player cannot enter yet can take the first button while one that works right now sits below it, and if there are ever more destinations than buttons, a usable one can be left out in favour of a blocked one. Please offer the reachable destinations first, in their listed order, followed by the blocked ones starting with the earliest stage. Tapping a button must still act on the destination it shows.

The window exists to answer one question: where can I get this reward? At the moment it answers in list order. ShowWindow stores the result of GetShortcutDataArr in shortcutData, and Invalidate walks the four slots and draws entry i on button i. Whether an entry is reachable only affects the sprite and the outline color, never the position.

That is a poor use of the first button. Take a reward whose list holds a blocked stage with balanceId 0, chapterId 3 and stageId 5, followed by a reachable hero screen with the point E_GetPoint.Change. Today slot 0 shows the stage with the disabled sprite and slot 1 shows the hero screen with the enabled one. The player reads past a dead end to find the thing that works.

There is a second effect in the same loop. Slots run up to MAX_COUNT, and anything at a higher index in the list is simply never drawn. If five entries came back with the only reachable one last, the window would show four blocked buttons and nothing useful. The code that builds the list works with an array of four, so this probably does not happen now, but the window itself makes no effort to choose well and should not depend on that.

The order I want has two levels. Reachable entries come first, and among themselves they keep the order of the list, because that order is probably deliberate and I have no better measure for comparing, say, a hero screen with a stage. Blocked entries follow, sorted by StageId from low to high, since the lowest one is the first the player will get to.

StageId is already the right measure for that. With balanceId 0, chapter 3 stage 5 flattens to 20 + 5 = 25 and chapter 2 stage 4 to 10 + 4 = 14, so the second goes ahead of the first. A stage at balanceId 1 starts from 70, which puts it after both. I do not need a separate distance to the player's progress, because subtracting the same number from every entry would not change their order.

The rule belongs on ShortcutData, next to StageId, because it only reads an entry's own values. I make it a yes or no question, IsOfferedBefore, instead of a comparison returning an integer. It answers true only when this entry must go strictly ahead of the other one, so two reachable entries answer false both ways, and so do two blocked entries with the same StageId. The first check is on isPossible and not on the point, because isPossible is what the drawing and the click handler go by, and the position should agree with them.

The obvious shortcut would be Array.Sort with a comparison. I decide against it because that sort is not stable: entries that compare as equal may change places, and keeping reachable entries in list order is part of what is asked. Carrying the original index along as a tie breaker would fix that, but at this size placing each entry by hand is just as short and is stable by construction.

Changing the order where the list is built is the other candidate. I leave that alone because other code may use the same list, and because the question of which button shows what is the window's own. FillSlots only reads the array it is given and writes into a fresh one, so the list itself is never reordered.

So the window stops keeping the raw list and keeps slotData instead, one element per button, with null meaning that the button has nothing to show. FillSlots takes the entries in list order. For each it starts behind the last filled slot and steps forward while the entry is offered before its neighbour. Then it moves the later entries back by one and puts the new one in the gap. Stopping at the first neighbour that does not have to yield is what keeps equal entries in order.

The full case needs care. Once all four slots are taken, an entry that does not beat the last one ends up at slot 4, which does not exist, so it is skipped. An entry that does beat somebody takes its place and the entry in the last slot drops off the end. In the example with five entries and the reachable one last, the reachable entry steps all the way to slot 0 and the blocked entry with the highest StageId is the one that is left out.

The most important thing to keep right is the click. GoButtonClick parses the slot number and looks the entry up by it. If only the drawing were rearranged, a tap on the first button would act on a different destination from the one on its label. Reading slotData in both places rules that out, since there is no second array left to disagree with. In the example, index 0 now yields the E_GetPoint.Change entry and index 1 the blocked stage, which still fails the isPossible check.

Drawing changes shape along with the data. The loop in Invalidate used to compare the index with the list length to tell whether a button is used; now it asks whether the slot holds an entry, and the work for a single button moves into InvalidateButton. The appearance does not change: the same two sprite names, the same two outline colors and the same GetShortCutName text, and an unused button is still made inactive. An empty list leaves all four slots null and hides all four buttons, as it does now.

Because FillSlots allocates a new array on each call, nothing from the previous reward can linger when the window is shown again with a shorter list. The cost is four references each time the window opens. ShowWindow fetches the list, arranges it, localizes and then draws, so the slots are ready before Invalidate reads them. None of this touches how the window is opened or how ShortcutData is constructed, so existing callers compile and behave as before.

A test should pin down the mapping more than the looks. I would check a blocked entry listed ahead of a reachable one, two reachable entries that must not swap, and blocked entries with StageId 25 and 14 that must come out as 14 and 25. I would add a list of five whose last entry is the reachable one, and an empty list. For the mixed cases the entry behind each button should also be the one GoButtonClick acts on. On a device it is worth confirming that the buttons read in slot order from the top, since the layout of the grid is set up outside this code.

@@ -3,7 +3,8 @@
  * Each ShortcutData holds a destination screen and, for stage destinations, the chapter, stage and
  * balance ids, flattened into StageId to decide whether the stage is reachable yet.
  * ShortcutWindow.ShowWindow fetches these from the reward's GetPoint, registers its close callback
- * with GameManager and draws the buttons. GoButtonClick either navigates to the chosen entry or
+ * with GameManager, arranges the entries over the button slots (reachable ones first, then blocked
+ * ones by ascending StageId) and draws them. GoButtonClick either navigates to the chosen entry or
  * shows a message naming the stage that must be reached first.
  */
 using UnityEngine;
@@ -48,6 +49,24 @@
 	/// For example, balanceId 1, chapterId 3 and stageId 5 give 70 + 20 + 5 = 95.
 	/// </summary>
 	public int StageId { get { return this.balanceId * 70 + (this.chapterId - 1) * 10 + this.stageId; } }
+
+	/// <summary>
+	/// Tells whether this entry has to be offered ahead of the other one. Reachable entries go
+	/// before blocked ones, and blocked entries go by ascending StageId.
+	/// Returns false for entries of equal rank, so that they can keep their listed order.
+	/// </summary>
+	public bool IsOfferedBefore(ShortcutData other) {
+		if(this.isPossible != other.isPossible) {
+			return this.isPossible;
+		}
+
+		// Reachable entries are not ranked among themselves.
+		if(this.isPossible == true) {
+			return false;
+		}
+
+		return this.StageId < other.StageId;
+	}
 
 	/// <summary>
 	/// Copies only the three location ids; point, heroId and isPossible keep their values.
@@ -62,7 +81,8 @@
 public class ShortcutWindow : MonoBehaviour {
     private IReward data;
 
-    private ShortcutData[] shortcutData;
+    // The entry behind each button, in the order shown. Null where a button has nothing to show.
+    private ShortcutData[] slotData;
 
     private bool isNot;
 
@@ -108,8 +128,9 @@
         this.data = data;
         this.isNot = isNot;
 
-        // The list is kept for GoButtonClick, which indexes it by button slot.
-        this.shortcutData = this.data.GetPoint.GetShortcutDataArr();
+        // Invalidate and GoButtonClick both read the slots filled here, so a button always acts
+        // on the entry it shows.
+        this.FillSlots(this.data.GetPoint.GetShortcutDataArr());
 
         this.localHelper.Localize();
 
@@ -132,23 +153,64 @@
         this.notLab.enabled = this.isNot;
 
         for(int i = 0; i < this.MAX_COUNT; ++i) {
-            // Entries past MAX_COUNT are never shown, and slots without an entry are hidden.
-            // Blocked entries get the beige sprite and the matching outline color.
-            if(i < this.shortcutData.Length) {
-                this.goBtnSpr[i].gameObject.SetActive(true);
-
-                this.goBtnSpr[i].spriteName = this.shortcutData[i].isPossible ? 
-                    this.GO_BUTTON_ENABLE_SPRITENAME : this.GO_BUTTON_DISABLE_SPRITENAME;
-
-                this.goBtnLab[i].text = this.shortcutData[i].GetShortCutName();
-
-                this.goBtnLab[i].effectColor = this.shortcutData[i].isPossible ?
-                    this.GO_BUTTON_ENABLE_COLOR : this.GO_BUTTON_DISABLE_COLOR;
-            }
-            else {
-                this.goBtnSpr[i].gameObject.SetActive(false);
-            }
-        }
+            this.InvalidateButton(i);
+        }
+    }
+
+    /// <summary>
+    /// Places the entries on the button slots in the order given by IsOfferedBefore.
+    /// Entries of equal rank keep their listed order. When there are more entries than slots,
+    /// the ones that rank last are left out.
+    /// </summary>
+    private void FillSlots(ShortcutData[] entries) {
+        this.slotData = new ShortcutData[this.MAX_COUNT];
+
+        int count = 0;
+
+        for(int i = 0; i < entries.Length; ++i) {
+            int slot = count;
+
+            while(slot > 0 && entries[i].IsOfferedBefore(this.slotData[slot - 1])) {
+                --slot;
+            }
+
+            // All slots are taken by entries that go ahead of this one.
+            if(slot >= this.MAX_COUNT) {
+                continue;
+            }
+
+            if(count < this.MAX_COUNT) {
+                ++count;
+            }
+
+            // Make room for the entry. If the slots were full, the last one drops out here.
+            for(int j = count - 1; j > slot; --j) {
+                this.slotData[j] = this.slotData[j - 1];
+            }
+
+            this.slotData[slot] = entries[i];
+        }
+    }
+
+    private void InvalidateButton(int slot) {
+        ShortcutData info = this.slotData[slot];
+
+        // Slots without an entry are hidden.
+        if(info == null) {
+            this.goBtnSpr[slot].gameObject.SetActive(false);
+            return;
+        }
+
+        this.goBtnSpr[slot].gameObject.SetActive(true);
+
+        // Blocked entries get the beige sprite and the matching outline color.
+        this.goBtnSpr[slot].spriteName = info.isPossible ?
+            this.GO_BUTTON_ENABLE_SPRITENAME : this.GO_BUTTON_DISABLE_SPRITENAME;
+
+        this.goBtnLab[slot].text = info.GetShortCutName();
+
+        this.goBtnLab[slot].effectColor = info.isPossible ?
+            this.GO_BUTTON_ENABLE_COLOR : this.GO_BUTTON_DISABLE_COLOR;
     }
 
     public void CloseButtonClick() {
@@ -157,7 +219,7 @@
 
     public void GoButtonClick(string _index) {
         int index = int.Parse(_index);
-        ShortcutData info = this.shortcutData[index];
+        ShortcutData info = this.slotData[index];
 
 		if(info.isPossible == true) {
             if (info.CheckShortcut() == false) {
